When the MC# driver gets several .mcs files and one of them does not exist, it only notices when it reaches that file. By then it has already translated the earlier files and written their .cs files. Worse, a failed translation goes unnoticed: gmcs still runs on whatever .cs files are on disk, which may be stale output from an earlier run. And if mono or gmcs cannot be started, the user sees an unhandled exception.

The driver should stop at the first failing step, touch nothing when inputs are missing, and leave with a clear message and a nonzero exit code.

The driver runs in two stages. First it starts the translator under mono once for each .mcs file, which turns foo.mcs into foo.cs. Then it starts gmcs once with the runtime library reference, the passed-through switches and all the generated .cs files. The file's own comments already admit two weak spots. The comment in the existence check says that earlier files have already been translated when it exits. The comment after `mcsc.WaitForExit ()` says that the translator's exit code is not checked and gmcs runs on whatever .cs files exist. So these are known gaps, and nothing else handles them.

The first gap comes from where the existence check sits. It is inside the per-file loop, after the arguments for that file are built and after the translators for all previous files have already run. Take `mcsc a.mcs b.mcs` where b.mcs is missing. Today a.mcs is translated and a.cs is written or overwritten. Only then does the driver print "Error! Can't find file " plus the full path of b.mcs and exit with code 2. The user gets a side effect from a build that was never going to succeed. If several files are missing, the driver reports only the first one.

The second gap is worse. The driver waits for the translator but never reads `mcsc.ExitCode`. Suppose a.mcs has an error and the translator exits nonzero. If a.cs is left over from an earlier successful run, gmcs compiles that old file. The build can then succeed and produce an executable that does not match the source. The driver sets `Environment.ExitCode` from gmcs, so the translation error is lost from the result too. Even when no old .cs file exists, the user only sees a secondary gmcs complaint about a missing source file, not the real cause.

The third weak spot is about starting the processes. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the executable cannot be found. Both "mono" and "gmcs" are looked up by name, so this happens whenever either is not on the path. Today that exception goes unhandled and the user gets a stack trace. The rest of the driver reports problems with a short "Error! ..." line and `Environment.Exit`.

For the existence check, I want to resolve every input to a full path and test it before any translator starts. The resolution logic already exists in the loop: the file is kept if `Path.IsPathRooted`, and otherwise `currentdir` is prefixed. I move that logic into a separate pass over `fileList` that fills a new list of full paths. That pass prints the same "Error! Can't find file " message for each missing file and records that at least one was missing. After the pass, if anything was missing, it exits with code 2 as before. The message text and the exit code stay the same. The only visible differences are that every missing file is listed and no .cs file is written. The translation loop then iterates over the resolved paths, so the old resolution lines and the old existence block in the loop go away. The comment "add current curfile to end of filepath" describes code that will no longer be there, so it becomes a short note that the full path is added.

I considered leaving the check in the loop and only moving it above the argument building. That would not help, because earlier iterations would still have run their translators. The check has to run over the whole list first. A single pass that both resolves and checks also keeps the path logic in one place, so the second loop cannot compute a different path.

For the exit code, the fix right after `WaitForExit` is direct. If `mcsc.ExitCode` is not zero, the driver prints which file failed and with what code, then exits. gmcs is never started. I use a new exit code 3 rather than forwarding the translator's own code. A script calling the driver can then tell "missing input" (2), "translation failed" (3) and "gmcs failed" (gmcs's own code) apart. Forwarding the translator's code could collide with 2, or with whatever gmcs returns. The comment claiming the exit code is not checked becomes false, so it is replaced by one that says why the check exists: gmcs must not compile a missing or stale .cs file.

For the start failures, I wrap both `Process.Start` calls in a try that catches `Win32Exception` only. That is the exception for an executable that cannot be started. Catching everything would hide programming errors. The handler prints "Error! Can't start " with the program name and the exception message, then exits with code 4. Because `Environment.Exit` is an ordinary method call to the compiler, the `Process` variable would not be definitely assigned after the catch. A `return` after the exit fixes that. This needs `System.ComponentModel` imported, which is where `Win32Exception` lives.

One alternative is to delete the old .cs file before each translation, so a stale file cannot survive a failure. I reject that. With the exit code checked, a failed translation already stops the build before gmcs runs, so deletion would add nothing. A translator that reports success without writing output is a bug in the translator, not something the driver should guess around.

Edge cases: if several files are given and the second translation fails, the first .cs file has still been written. That is unavoidable and harmless, since it is the correct output for a file that translated successfully. With no .mcs files at all, the resolution pass does nothing and gmcs still runs with only the runtime library reference and the switches, as today. A path that already ends in .mcs and is rooted keeps going through the same substring logic for the .cs name. The loop variable keeps the name `filepath`, so the `csFile` computation, `fileListCs.Add` and the argument quoting read exactly as before.

Here are both examples under the new lines. For `mcsc a.mcs b.mcs` with b.mcs missing, the driver prints the error for b.mcs and exits with 2. It never starts mono, and a.cs is untouched. For `mcsc a.mcs` where the translator exits with a nonzero code and an old a.cs exists, the driver prints "Error! Translation of" plus the full path of a.mcs and the code, then exits with 3. It never prints or runs the gmcs command line. Today the first case writes a.cs before exiting with 2. The second case compiles the old a.cs and reports gmcs's result.

Tests should check four things. With one present and one missing file, the exit code is 2, every missing file is reported, and no .cs file is created for the present one. With a translator that fails, the exit code is 3 and gmcs is not invoked. With mono or gmcs not on the path, the driver prints a single error line and exits with 4 instead of throwing. A fully successful run still ends with gmcs's exit code.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Collections;
 using System.Reflection;
+using System.ComponentModel;
 
 using MCSharp;
 
@@ -87,15 +88,31 @@
 			currentdir = currentdir + Path.DirectorySeparatorChar;
 		}
 
+		//resolve every input file to a full path and check that all of them exist
+		//before the translator is started for any of them
+		ArrayList filePaths = new ArrayList();  //full paths of the files to compile
+		bool missingFiles = false;
 		foreach (string curFile in fileList) {
+			string fullPath = curFile;
+			if (!Path.IsPathRooted(fullPath)) {
+				fullPath = currentdir+fullPath;
+			}
+			if (!File.Exists (fullPath)) {
+				Console.WriteLine ("Error! Can't find file " + fullPath);
+				missingFiles = true;
+			}
+			filePaths.Add (fullPath);
+		}
+		if (missingFiles) {
+			// Every missing file has been reported and nothing has been translated yet.
+			Environment.Exit (2);
+		}
+
+		foreach (string filepath in filePaths) {
 			//call mcsc to compile file!
 			string args_mcsc = "";
 			args_mcsc = QuoteArgument (mcshPath +Path.DirectorySeparatorChar+ "bin" +Path.DirectorySeparatorChar + "mcsharp-compiler.exe") + " ";
-			//add current curfile to end of filepath
-			string filepath = curFile;
-			if (!Path.IsPathRooted(filepath)) {
-				filepath = currentdir+filepath;
-			}
+			//add the full path of the current file
 			args_mcsc = args_mcsc + QuoteArgument (filepath) + " ";
 			
 			//csharp file output:
@@ -110,22 +127,26 @@
 			//add curfile to fileListCs as compiled .cs file for gmcs
 			fileListCs.Add (csFile);
 			
-			if (!File.Exists (filepath)) {
-				Console.WriteLine ("Error! Can't find file " + filepath);
-				// Exits before launching the translator, but earlier files in the list have
-				// already been translated.
-				Environment.Exit (2);
-			}
-
 			//prepare process start description
 			ProcessStartInfo mcscinfo = new ProcessStartInfo ();
 			mcscinfo.FileName = "mono";
 			mcscinfo.Arguments = args_mcsc;
 			mcscinfo.UseShellExecute = false;
 			//create new process
-			Process mcsc = Process.Start (mcscinfo);  //start mcsc
-			// The translator's exit code is not checked; gmcs runs on whatever .cs files exist.
+			Process mcsc;
+			try {
+				mcsc = Process.Start (mcscinfo);  //start mcsc
+			} catch (Win32Exception e) {
+				Console.WriteLine ("Error! Can't start " + mcscinfo.FileName + ": " + e.Message);
+				Environment.Exit (4);
+				return;
+			}
 			mcsc.WaitForExit ();  //wait until it's finished
+			// A failed translation stops the build, so gmcs never compiles a missing or stale .cs file.
+			if (mcsc.ExitCode != 0) {
+				Console.WriteLine ("Error! Translation of " + filepath + " failed with exit code " + mcsc.ExitCode);
+				Environment.Exit (3);
+			}
 		}
 
 		//then: call gmcs (gmcsargs are, for example, "/out:/home/Exe/test.exe");
@@ -148,7 +169,14 @@
 		gmcsinfo.Arguments = gmcsargs.ToString();
 		gmcsinfo.UseShellExecute = false;
 		Console.WriteLine (gmcsinfo.FileName + " " + gmcsinfo.Arguments);
-		Process gmcs = Process.Start(gmcsinfo);  //start gmcs
+		Process gmcs;
+		try {
+			gmcs = Process.Start(gmcsinfo);  //start gmcs
+		} catch (Win32Exception e) {
+			Console.WriteLine ("Error! Can't start " + gmcsinfo.FileName + ": " + e.Message);
+			Environment.Exit (4);
+			return;
+		}
 		gmcs.WaitForExit();  //wait until it's finished
 		Environment.ExitCode = gmcs.ExitCode;
 	}
